The leader skill window logic decides twice, in separate code, that the window must close when the player is not in a union war: once for opening and once for entering a scene. A future change to that rule could easily reach only one of them. The path to the union-war logic is also spelled out at every use, and the class has a Close override that does nothing of its own. Please state the rule and the lookup once each and drop the empty override. Behaviour must stay exactly as it is for all callers.

The rule I care about is short: if IsInUnionWar is false, the leader skill window closes. Today it is written out in full in RefreshWndIsShow, which Open calls, and again in OnSelfEnterScene, which tests the same property and calls Close itself. The two copies agree now, but nothing keeps them in agreement. If the condition ever gains a second part, someone has to remember both places, and forgetting one would leave a window that refuses to open yet survives a scene change, or the reverse.

The simplest step would be to call RefreshWndIsShow from OnSelfEnterScene and stop there. That works, but the name hurts. It reads like a query about visibility or a redraw, while the method's real effect is to close the window. In OnSelfEnterScene the result is not needed, so the call would stand alone as RefreshWndIsShow(), and a reader could not tell that it may close anything. I therefore rename it to CloseIfOutsideUnionWar. The method is private, so no other class can depend on the old name.

With that name, the natural return value is whether the window was closed, which is the opposite of what RefreshWndIsShow returns. I flip it deliberately: Open then reads as "if it closed because there is no war, return", without a negation. The flip is also the one place where this work could go wrong, because a leftover exclamation mark in Open would block the window during a war and let it through outside one. Open is the only place that uses the result, so the condition there and the return values in the helper have to change together.

Two cases show that the outcome holds. With IsInUnionWar false, Open currently calls RefreshWndIsShow, which calls Close and returns false, so the negated condition is true and Open returns early. Afterwards CloseIfOutsideUnionWar calls Close and returns true, and Open returns early at the same point. With IsInUnionWar true, the present method returns true without closing and Open carries on. The new one returns false without closing, and Open carries on as well.

Entering a scene works out the same way. With IsInUnionWar false, Close runs once and then base.OnSelfEnterScene runs, both before and after. With it true, only the base call happens. The order matters, because the base class may react differently to a window that is already closed, so the helper call stays ahead of base.OnSelfEnterScene. I ignore the returned bool there on purpose: the base call must run in either case, and an early return would change behaviour.

The second repetition is m_iMoudlePlay.LogicUnionWar, which appears in the skill list property, in both war checks and in the click handler. I give it a private property, UnionWarLogic, of type CLogicUnionWar. I considered storing the reference in a field set by the constructor, but that would be a real change. m_iMoudlePlay is a public field that can be reassigned, and LogicUnionWar might not be ready when this object is built; CLogicUnionWar itself constructs this class, so that is quite likely. A property that looks the object up on each access keeps the present timing, and it keeps the promise in the comment above LeaderSkillsInfos that nothing is cached.

The Close override only calls base.Close, so it adds nothing except the suggestion that this window has its own cleanup. Without it, a call to Close resolves to the inherited method, which has to be public already because the override is public. CLogicUnionWar calls Close on its instance of this class, and that call still compiles and runs the same base code. The Close call inside the helper resolves the same way, and a subclass that overrides Close would still be honoured, since the method stays virtual.

The public surface that the designer class relies on keeps its shape. LeaderSkillsInfos still returns the list held by UnionWarBattleInfo, with no copy and no new null handling. OnClickLeaderSkill still passes the enum cast to int to SendUnionLeaderUseBattleSkillMsg, so AttackAdd, AddBlood and CallGather each send the same integer as they do now. m_iMoudlePlay stays public and untouched, because the designer reads it directly.

If a test can be built around a stand-in for the war state, it should pin four combinations: Open and OnSelfEnterScene, each with IsInUnionWar true and false. Outside a war, both must close the window, and Open must go no further. During a war, neither may close it. The Open cases are the important ones, because they would catch a mistake in the flipped return value at once. A further check that OnSelfEnterScene always reaches the base method would guard against someone later adding an early return to it.

@@ -21,13 +21,19 @@
         /// Read from the union-war battle info on every access, so the view always sees the current
         /// list and nothing is cached here.
         /// </summary>
-        public List<CUnionWarLeaderSkillItemInfo> LeaderSkillsInfos { get { return m_iMoudlePlay.LogicUnionWar.UnionWarBattleInfo.UnionWarLeaderSkillsInfo; } }
+        public List<CUnionWarLeaderSkillItemInfo> LeaderSkillsInfos { get { return UnionWarLogic.UnionWarBattleInfo.UnionWarLeaderSkillsInfo; } }
+
+        /// <summary>
+        /// The source of the war state and battle info, and the sender of skill requests.
+        /// Looked up on every access rather than stored at construction.
+        /// </summary>
+        private CLogicUnionWar UnionWarLogic { get { return m_iMoudlePlay.LogicUnionWar; } }
         
         public UiUnionWarLeaderSkillLogic(RENLABEX.Game.CMoudlePlay aMoudlePlay) { m_iMoudlePlay = aMoudlePlay; } 
 
         public override void Open()
         {
-            if (!RefreshWndIsShow())
+            if (CloseIfOutsideUnionWar())
             {
                 return;
             }
@@ -36,29 +42,25 @@
             base.Open();
         }
 
-        public override void Close()
-        {         
-            base.Close();
-        }
-
         public override void OnSelfEnterScene()
         {
-            if (!m_iMoudlePlay.LogicUnionWar.IsInUnionWar)
-            {
-                Close();
-            }
+            CloseIfOutsideUnionWar();
 
             base.OnSelfEnterScene();
         }
 
-        private bool RefreshWndIsShow()
+        /// <summary>
+        /// Closes the window when the player is not in a union war. Returns true if it was closed
+        /// for that reason, and false if the window may be shown.
+        /// </summary>
+        private bool CloseIfOutsideUnionWar()
         {
-            if (!m_iMoudlePlay.LogicUnionWar.IsInUnionWar)
+            if (UnionWarLogic.IsInUnionWar)
             {
-                Close();
                 return false;
             }
 
+            Close();
             return true;
         }
 
@@ -68,7 +70,7 @@
         /// </summary>
         public void OnClickLeaderSkill(E_UnionWarLeaderSkillType _skillType)
         {
-            m_iMoudlePlay.LogicUnionWar.SendUnionLeaderUseBattleSkillMsg((int)_skillType);            
+            UnionWarLogic.SendUnionLeaderUseBattleSkillMsg((int)_skillType);
         }        
     }
 }
